Reading an ad configuration into a ConfigurationData that already has content can only add to it. The video and interstitial priorities grow by the incoming entries, so a refreshed order ends up behind the stale one. An offer wall weight for a network that already has one makes the read throw ArgumentException. Callers need a way to refresh a live configuration so that each collection the message carries takes the place of the held one, while collections it leaves out stay as they are. Ordinary reads must behave exactly as today, and the stored format must not change.

The Read for ConfigurationData treats a passed-in object as something to add to. Each of its three collection cases starts from the collection the object holds: tmp1 from OfferWallWeights, tmp3 from VideoAdPriorities and tmp7 from InterstitialAdPriorities. Only when that is null does it make a new one. The summary above the method says as much: collections are merged into what is there and new elements are appended.

For a first load this is right, because there is nothing to merge with. For a refresh it is wrong in two different ways. The priority lists are ordered, and appending a new order behind the old one means the old order still comes first. The weights are worse: pairs go in through the dictionary's Add, and Add refuses a key it already has, so any network present in both the old and new weights ends the read with ArgumentException.

Take an object whose video priorities are the networks with values 1 and 4, and a message that carries 4 and then 1. Under the present lines the list becomes 1, 4, 4, 1, so the network the message wants first is still second. With replacement it becomes 4, 1, which is what the sender wrote.

Take the weights next: the object holds 10 for one network and 5 for another, and the message carries only 20 for the first. Today the first Add meets the existing key and throws. With replacement the result is a dictionary with the single entry 20. The second network's 5 goes away, because the message's collection stands in for the whole held one and not for single entries.

Changing the default would be the shortest route, but adding to a passed-in object is the usual protobuf merge behaviour, and callers may lean on it. So replacement has to be asked for. I add a two-value choice, Append and Replace, and a public method, MergeAdConfiguration, that takes the current object, a stream and that choice. Append gives the same result as a plain read, so nobody who ignores the new method sees a difference.

The awkward part is carrying the choice to the place that needs it. Read is static and is reached through the type model's own Deserialize, so there is no parameter to hang it on. A static or instance setting is a poor fit as well: the program keeps shared static instances of TrollsSerializer, and a setting flipped for one refresh would leak into every other read going on at the time. protobuf-net already has a slot for per-operation data, the SerializationContext, which the reader exposes. The method puts the choice there, and a small helper asks whether it is Replace.

That helper has to be safe for ordinary reads, which carry no such value. It checks for a missing context and then calls Equals on the boxed Replace value, which is false for null and for any object of another type. A caller that already uses the context for something of its own therefore keeps the appending behaviour.

Inside the three cases the change can stay tiny. When replacement is on, the starting collection is taken as null instead of the object's. The existing code then makes a new collection, fills it and assigns it, because the remembered old value is null and differs from the new one. The reading loops need no change for this, in either the packed or the one-per-field form of the lists.

There is one trap. Protobuf allows the elements of a repeated field to be split by other fields, so a message may hold field 2 with value 4, then a field 3, then field 2 with value 1. Each run enters the case afresh. If every run started from null, the second would discard the first and leave only 1. So each collection gets its own flag, which goes to false as soon as its first run begins. The second run then picks up the list the first one stored and gives 4, 1.

I considered calling Clear on the held collection instead of making a new one. It would keep the same instance for anyone holding a reference to it, but it empties the live data before the new data has been read. With a fresh collection the assignment comes only after the run is complete, so a truncated run leaves the held one as it was. It also avoids pulling a list out from under code that is looping over it. The cost is that a caller who has kept the old list or dictionary must fetch it again from the object, and the summary of the new choice says so.

Replacement does not make repeated networks within one message acceptable. Two pairs for the same network still throw, just as they do when a fresh object is read, and the held weights survive because the new dictionary has not been assigned yet. Letting the last pair win would be a separate decision about malformed input, and I leave that alone. The comment after the pair loop needs rewording, though, since earlier content is a source of clashes only when appending.

A collection that the message does not carry is kept. This matters because the encoded form probably cannot tell an empty list from a missing one when each element gets its own field, so a sender cannot empty a list simply by sending it empty. An empty packed block does count as carried and leaves an empty list. I prefer this to wiping absent collections, since a caller who wants a complete snapshot can already read without passing an object in. Passing null as the current object to the new method amounts to the same thing and returns a new configuration.

No field number, wire type or written byte is touched, so stored configurations and whatever produces them are unaffected. The comments that describe starting from the object's collection have to be put right along with the code, including the one after the interstitial list, which says an existing list is always filled in place. The stream type needs an import of System.IO. It still has to be checked that the project's protobuf-net offers the Deserialize overload that takes a context, though the 2.x line does.

Tests should pin the default first: a plain read into a populated object still appends priorities and still throws on a repeated weight, and Append through the new method does the same. Then Replace: the 1, 4 to 4, 1 case, the weights case ending with the single entry 20, an absent collection left alone, and a split run of field 2 keeping both parts. One more should feed a duplicate pair under Replace and check that the exception leaves the old weights on the object.

@@ -10,11 +10,41 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class TrollsSerializer : TypeModel
 {
+    /// <summary>
+    /// How MergeAdConfiguration treats a collection that the message carries and the current object
+    /// already holds. A collection the message does not carry is kept in both modes.
+    /// </summary>
+    public enum AdConfigurationMerge
+    {
+        /// <summary>
+        /// The message's elements are added to the held collection, as a plain Deserialize does. A
+        /// network that already has an offer wall weight makes the read throw ArgumentException.
+        /// </summary>
+        Append = 0,
+        /// <summary>
+        /// The message's elements take the place of the held ones. They are stored in a new
+        /// collection, so a reference taken to the old one beforehand does not see them.
+        /// </summary>
+        Replace = 1
+    }
+    /// <summary>
+    /// Reads an ad configuration from source into current and returns it. When current is null, a
+    /// new object is returned and both modes give the same result.
+    /// </summary>
+    public TrollsModel.Ads.ConfigurationData MergeAdConfiguration(TrollsModel.Ads.ConfigurationData current, Stream source, AdConfigurationMerge merge)
+    {
+        // The mode travels in the context of this one read, so other reads through the same
+        // serializer are not affected.
+        SerializationContext context = new SerializationContext();
+        context.Context = merge;
+        return (TrollsModel.Ads.ConfigurationData)Deserialize(source, current, typeof(TrollsModel.Ads.ConfigurationData), context);
+    }
     /// <summary>
     /// Writes Y0, V0 and K as fields 1, 2 and 3, each a 4-byte Fixed32 float, and skips any that
     /// compare equal to zero. Negative zero equals 0 in C#, so it is also skipped and reads back as
@@ -205,18 +235,35 @@
         }
     }
     /// <summary>
+    /// True when the current read was started with AdConfigurationMerge.Replace. A read with no
+    /// context, or with some other object in it, appends.
+    /// </summary>
+    static bool ReplacesAdCollections(ProtoBuf.ProtoReader reader)
+    {
+        SerializationContext context = reader.Context;
+        return context != null && AdConfigurationMerge.Replace.Equals(context.Context);
+    }
+    /// <summary>
     /// Collections are merged into any that the passed-in object already holds, and new elements
-    /// are appended.
+    /// are appended. Under AdConfigurationMerge.Replace, each collection that the message carries
+    /// takes the place of the held one instead.
     /// </summary>
     static TrollsModel.Ads.ConfigurationData Read(TrollsModel.Ads.ConfigurationData obj, ProtoBuf.ProtoReader reader)
     {
+        // A field's elements may come in several runs with other fields between them. Each flag is
+        // therefore dropped at the first run of its field, so that later runs add to that run
+        // rather than replace it.
+        bool replaceWeights = ReplacesAdCollections(reader);
+        bool replaceVideo = replaceWeights;
+        bool replaceInterstitial = replaceWeights;
         int num; while ((num = reader.ReadFieldHeader()) > 0) switch (num)
             {
                 case 1:
                     if (obj == null) { obj = (TrollsModel.Ads.ConfigurationData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Ads.ConfigurationData)); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // oldVal holds the dictionary the object had before, or null; a new dictionary
-                    // is created only when there was none.
-                    Dictionary<TrollsModel.Ads.AdNetwork, int> tmp1 = obj.OfferWallWeights, oldVal = tmp1;
+                    // oldVal holds the dictionary to add to, or null when the object has none or
+                    // its weights are being replaced; a new dictionary is created only for null.
+                    Dictionary<TrollsModel.Ads.AdNetwork, int> tmp1 = replaceWeights ? null : obj.OfferWallWeights, oldVal = tmp1;
+                    replaceWeights = false;
                     if (tmp1 == null) tmp1 = new Dictionary<TrollsModel.Ads.AdNetwork, int>();
                     // The field number is kept so that the loop below goes on reading pairs for as
                     // long as the next header has the same number.
@@ -231,16 +278,20 @@
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                         ((ICollection<KeyValuePair<TrollsModel.Ads.AdNetwork, int>>)tmp1).Add(pair);
                     } while (reader.TryReadFieldHeader(pairKey));
-                    // When the object's existing dictionary was filled in place, nothing needs
-                    // assigning; a newly made one is stored on the object. Adding a key already in
-                    // the dictionary, from earlier content or an earlier pair, makes Dictionary
-                    // throw ArgumentException.
+                    // A dictionary taken from the object was filled in place and needs no
+                    // assigning. A newly made one is stored only here, so a run that fails part-way
+                    // leaves the weights it was to replace untouched. Adding a key already in the
+                    // dictionary makes it throw ArgumentException: an earlier pair of the message
+                    // can cause that in both modes, the object's earlier content only when
+                    // appending.
                     oldVal = oldVal == tmp1 ? null : tmp1;
                     if (oldVal != null) obj.OfferWallWeights = oldVal;
                     break;
                 case 2:
                     if (obj == null) { obj = (TrollsModel.Ads.ConfigurationData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Ads.ConfigurationData)); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    List<TrollsModel.Ads.AdNetwork> tmp3 = obj.VideoAdPriorities, oldVal3 = tmp3;
+                    // Starting from null when replacing makes the code below build a new list.
+                    List<TrollsModel.Ads.AdNetwork> tmp3 = replaceVideo ? null : obj.VideoAdPriorities, oldVal3 = tmp3;
+                    replaceVideo = false;
                     if (tmp3 == null) tmp3 = new List<TrollsModel.Ads.AdNetwork>();
                     // A String wire type means a packed block holding many varints; any other wire
                     // type means one network per field, repeated.
@@ -280,7 +331,8 @@
                 case 3:
                     if (obj == null) { obj = (TrollsModel.Ads.ConfigurationData)ProtoBuf.BclHelpers.GetUninitializedObject(typeof(TrollsModel.Ads.ConfigurationData)); ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     // Same two-form reading as field 2, applied to InterstitialAdPriorities.
-                    List<TrollsModel.Ads.AdNetwork> tmp7 = obj.InterstitialAdPriorities, oldVal7 = tmp7;
+                    List<TrollsModel.Ads.AdNetwork> tmp7 = replaceInterstitial ? null : obj.InterstitialAdPriorities, oldVal7 = tmp7;
+                    replaceInterstitial = false;
                     if (tmp7 == null) tmp7 = new List<TrollsModel.Ads.AdNetwork>();
                     // A String wire type marks the packed form; other wire types are read one
                     // network per field.
@@ -307,7 +359,8 @@
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
                     }
-                    // A list that already existed was filled in place and is not reassigned.
+                    // A list taken from the object was filled in place and is not reassigned; a new
+                    // one, made because there was none or to replace it, is stored here.
                     oldVal7 = oldVal7 == tmp7 ? null : tmp7;
                     if (oldVal7 != null) obj.InterstitialAdPriorities = oldVal7;
                     break;
